The swing-skill timing test can pass without any swing or cast. If the unit never leaves Move and no buff ever appears, both timestamps stay at their starting value and their difference falls inside the window for a zero-delay row. The test should fail whenever either event is missing.

SwingSkillFollowsItsRow steps the battle frame by frame for 40 frames. It records start, the first frame the unit is no longer in Move, and cast, the first frame a buff shows on it. Both begin at -1 as a "not seen yet" marker. After the loop the test checks only cast - start against a window around castDelay, and then the normal-hit flag. Nothing checks that the marker was ever replaced. The swingState assertion also runs only inside the branch that sets start, so a swing that never starts skips it without any failure.

Take row 201014 with castDelay 0, which gives a window of -0.01 to 0.05. If the unit never swings and never gains a buff, cast - start is -1 - -1 = 0. That is inside the window, so the timing check passes even though nothing was timed, and the swing state is never asserted. The only guard left is the hp check for normalHit, which tests something else. The other rows fail in the same situation, but with a misleading message. For 201010, if only start is missing and the buff appears at 0.3 s, the difference is 1.3 and InRange reports a bad delay, when the real fault is that no swing was seen at all.

The fix is to assert, after the loop and before the range check, that both start and cast were set to a positive time, each with a message naming the missing event. I prefer this to starting the markers at a value like float.NaN. A NaN difference would make InRange fail, but its message would not say which event was missing. It would also change the meaning of the `< 0` tests inside the loop. With explicit asserts the loop stays the same, and a missing swing also means the swingState check can no longer be skipped without a failure. Frames start at 1, so any real timestamp is at least one frame and "> 0" cleanly separates a seen event from an unseen one.

The comment that introduces start and cast should say that each stays -1 when its event never happens within the 40 frames. A short comment before the new asserts explains why they are needed. No other test uses these markers, and every existing check stays as it is.

@@ -138,7 +138,8 @@
         float cast = -1;
 
         // start is the first frame the unit leaves Move. cast is the first frame any buff appears
-        // on it, taken as the moment of the cast, both in seconds.
+        // on it, taken as the moment of the cast, both in seconds. Each stays -1 if its event
+        // never happens within the 40 frames.
         for (int frame = 1; frame <= 40; frame++)
         {
             battle.Update(TestHelper.Frame);
@@ -153,6 +154,11 @@
             }
         }
 
+        // Both events must have happened: with start and cast left at -1 their difference is 0,
+        // which would pass the range below for a castDelay of 0 with no swing and no cast at all,
+        // and the swingState check above would never have run.
+        Assert.True(start > 0, "the unit never left Move within 40 frames");
+        Assert.True(cast > 0, "no buff appeared on the unit within 40 frames");
         // The cast must fall from castDelay - 0.01 to castDelay + 0.05 after the swing starts; for
         // example, 201011 shows SkillSwing and casts about 0.5 s in.
         Assert.InRange(cast - start, castDelay - 0.01f, castDelay + 0.05f);
